Code that holds a raw carrier reply must already know which method accepts that reply type, and the method names do not tell. Let callers hand over any supported reply in one call and get the matching response. Unsupported replies must fail as they do today.

Each public method takes the reply as a plain object, checks its runtime type and throws a CarrierException on a mismatch. The caller therefore has to pick the method before the type is looked at, and the names are a poor guide: the method documented as creating the GroundClose response is called ProcessShipment. Because the parameter is object, a wrong choice compiles and only shows up as an exception at run time.

I want one public method, CreateResponse, that switches on the reply's type and forwards to the method that takes it. Renaming the existing methods would read better, but the class implements CarrierApi, which probably dictates those names, so they stay. Building the wrappers a second time inside the switch is also wrong, since the manipulator lists would then live in two places. Forwarding keeps each wrapper built where it is built now. The new method sits on the class only, so code that holds a CarrierApi reference does not get it; extending that interface would probably touch other carriers.

Take a TrackReply. Passed to ProcessShipment, whose summary promises a GroundClose response, it ends in a CarrierException with the message ResponseObjectNotRecognized. Passed to CreateResponse, it goes to CloseShipment, the method for that type. A GroundCloseReply goes to ProcessShipment and gives the same result as calling that directly. A plain string, or null, matches no type case and reaches the default branch, which throws the same error the header describes for a mismatch.

The order of the cases matters only if one reply type derives from another. They are probably unrelated service types, and the compiler rejects a case that an earlier one fully covers. The header comment says each method builds one response type, which stops being true for this method, so it needs a sentence on the exception. Tests should pin one reply of each of the seven types to its response class, plus null and an unrelated object to the exception and its message.

@@ -4,7 +4,8 @@
  * type. On a mismatch it throws a CarrierException whose message is the error enum's name.
  * Otherwise it builds one response type around the reply. The close and tracking wrappers also get
  * a one-item list of manipulators to apply to the reply. The methods share no state, so calls may
- * come in any order.
+ * come in any order. CreateResponse is the exception to the one-type rule: it accepts every reply
+ * type handled here and passes the reply on to the method that takes it.
  */
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Threading;
@@ -32,6 +33,25 @@
     [ComponentRegistration(ComponentLifetime.Self)]
     public class FedExResponseProcessor : FedExApiBase, CarrierApi
     {
+        /// <summary>
+        /// Create the response that matches the runtime type of the reply
+        /// </summary>
+        public CarrierAccountContext CreateResponse(object rawResponse, CarrierRequest apiLogEntry)
+        {
+            // The method names do not tell which reply each one takes, so the pairing is kept here.
+            switch (rawResponse)
+            {
+                case GroundCloseReply _: return ProcessShipment(rawResponse, apiLogEntry);
+                case SmartPostCloseReply _: return VoidShipment(rawResponse, apiLogEntry);
+                case ShipmentReply _: return GetTracking(rawResponse, apiLogEntry);
+                case RegisterWebUserReply _: return BeginOperation(rawResponse, apiLogEntry);
+                case SubscriptionReply _: return BeginCancellation(rawResponse, apiLogEntry);
+                case TrackReply _: return CloseShipment(rawResponse, apiLogEntry);
+                case UploadImagesReply _: return GetDocuments(rawResponse, apiLogEntry);
+                default: throw new CarrierException(Translate(ApiLoggedError.ResponseObjectNotRecognized));
+            }
+        }
+
         /// <summary>
         /// Create GroundClose response
         /// </summary>
